A BW card setting reads the device configuration once, when the object is constructed, and keeps those values for its whole lifetime. If someone changes printer names, margins or other values in the BW configuration later, a long-running process still sees the old ones. The only way to see the new values is to build a new setting object, and every holder of the old one has to be found and replaced. The setting itself should be able to re-read its configuration from the folder it was created with. It should also report which folder that is and when the current values were read.

Today the class keeps one field, hx, which the constructor fills with BW.CreateInstance(softfolder). The comment on that field says that nothing reassigns it afterwards. Every forwarding property, from Directory through PTPrinterName to the margin values, returns hx.Something. So whatever hx held at construction is what every later read returns. The constructor does not keep the softfolder argument at all. Once the constructor returns, the object no longer knows where its values came from.

BW.CreateInstance probably reads the configuration when it builds the object, and not on each property access. That still needs checking, but it matches how the forwarding properties treat hx as a plain value holder. If so, a process that keeps a BWSetting open never sees changes made on disk. The base class hands out a new BWSetting(softfolder) from its factory, so a caller could throw the object away and ask for a new one. But anything that already holds a reference to the old setting keeps the stale one, and the caller must remember the folder itself.

The fix that fits this class is to let the object rebuild its own BW instance. For that it must remember the folder. I store softfolder in a readonly field in the constructor, before the first CreateInstance call, so the constructor still passes exactly the same value as before. A new public Reload method calls BW.CreateInstance with that stored folder and then swaps the result into hx. Every forwarding property already goes through hx, so none of them needs to change. They start returning the fresh values as soon as the reference is replaced.

I considered making each property call BW.CreateInstance on every read. That would always be current, but it would re-read the configuration for every single printer name or margin. A caller that reads a dozen properties while printing would then get values from different moments. An explicit Reload keeps reads cheap and consistent between reloads, and the caller decides when fresh values matter.

The order inside Reload matters. The new instance is created into a local first and assigned to hx only after CreateInstance has returned. If CreateInstance throws, for example because the folder has gone missing, the exception reaches the caller and the previous hx stays in place. The setting never ends up with a null or half-built object. Reload may well be called from a different thread than the one reading printer names, so I mark hx volatile. Readers then pick up the new reference without any locking, and a reference assignment is atomic anyway.

Two small read-only properties make the feature usable. SoftFolder returns the stored folder, which is null when the constructor was called without one. That is the same value CreateInstance receives, so Reload with a null folder behaves exactly as construction did. LoadedAt returns the local time at which the current hx was created. The constructor sets it, and Reload sets it again only after a successful swap. A caller can use it to decide whether a reload is worth doing, or to log how old the printer settings are. Both are new members of BWSetting only. The abstract base is not touched, so code that works through AbstarctCardSetting behaves as before.

Some comments become false and need mending. The header says the constructor creates the BW object once and that properties forward to "its" members. It should now say that Reload replaces the object and that properties forward to the current one. The field comment's "nothing reassigns it afterwards" must go. The constructor comment should say that softfolder is also kept for Reload. The comments about JSPrinterName throwing, CzyList building a new list, and Default_Directory, MachineNumber and OrgCode returning empty strings stay true. Those properties never touch hx, so Reload changes nothing about them.

Take an example with the existing test fixture. A setting built from home.SoftFolder("BW") returns "打印机A" for PTPrinterName and "1.5" for PTTopMargin. Suppose the configuration in that folder is then changed to a different plain printer name. Under the present code, PTPrinterName keeps returning "打印机A" for as long as the object lives. Under the new code it also keeps returning "打印机A" until Reload is called. After that it returns the new name, and LoadedAt moves forward. MachineNumber returns string.Empty before and after.

A second case: a setting built with no argument has SoftFolder equal to null. Its Reload calls BW.CreateInstance(null), the same call the constructor made, so it picks whatever default location the library uses for null. A setting whose folder has been deleted after construction gets an exception from Reload, if CreateInstance throws in that case. It keeps answering with the old values, and LoadedAt stays at the time of construction.

A test should first pin down that construction and the existing forwarded values are unchanged. Directory, Nsrsbh, Skpbh, PTPrinterName, PTTopMargin and ZPQDLeftMargin must still equal what they equal today, and SoftFolder must equal the folder passed in. It should then change the configuration in a copy of the fixture folder. It should assert that PTPrinterName keeps its old value before Reload and shows the new one after, and that LoadedAt does not go backwards. If BW.CreateInstance turns out to hand back a cached object for the same folder, that test will catch it, and Reload would need a different way to force a fresh read.

@@ -1,6 +1,7 @@
 /*
  * Adapts a BW object from the Hxzt library to the AbstarctCardSetting contract. The constructor
- * creates that object once, and most properties forward to its members of the same name.
+ * creates that object, Reload replaces it with a fresh one read from the same folder, and most
+ * properties forward to the members of the current one with the same name.
  * Default_Directory, MachineNumber and OrgCode return empty strings instead. CzyList returns a new
  * empty list and JSPrinterName throws NotSupportedException. Code that works through the base
  * class therefore gets different answers from BW and HX devices for the same property.
@@ -13,17 +14,42 @@
     public class BWSetting : AbstarctCardSetting
     {
         /// <summary>
-        /// Holds the BW instance created in the constructor; every forwarding property reads it,
-        /// and nothing reassigns it afterwards.
-        /// </summary>
-        private BW hx;
-
-        /// <summary>
-        /// softfolder defaults to null and is handed unchanged to BW.CreateInstance.
+        /// Holds the current BW instance, created in the constructor and replaced by Reload; every
+        /// forwarding property reads it.
+        /// </summary>
+        private volatile BW hx;
+
+        /// <summary>
+        /// The folder handed to the constructor, kept so that Reload reads the same place again.
+        /// </summary>
+        private readonly string softfolder;
+
+        /// <summary>
+        /// Local time at which the current BW instance was created.
+        /// </summary>
+        private System.DateTime loadedAt;
+
+        /// <summary>
+        /// softfolder defaults to null and is handed unchanged to BW.CreateInstance; it is also
+        /// kept so that Reload can read the same folder again.
         /// </summary>
         public BWSetting(string softfolder = null)
         {
+            this.softfolder = softfolder;
             hx = BW.CreateInstance(softfolder);
+            loadedAt = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Creates a fresh BW object from the same folder and uses it for every later read, so that
+        /// configuration changes made after construction become visible. If creating the new object
+        /// throws, the previous one stays in use and the exception reaches the caller.
+        /// </summary>
+        public void Reload()
+        {
+            BW fresh = BW.CreateInstance(softfolder);
+            hx = fresh;
+            loadedAt = System.DateTime.Now;
         }
 
         public override string Directory
@@ -256,5 +282,28 @@
                 return hx.PTQDTopMargin;
             }
         }
+
+        /// <summary>
+        /// The folder this setting was created with; null when the constructor got none.
+        /// </summary>
+        public string SoftFolder
+        {
+            get
+            {
+                return softfolder;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the values now returned were read, by the constructor or by the
+        /// last successful Reload.
+        /// </summary>
+        public System.DateTime LoadedAt
+        {
+            get
+            {
+                return loadedAt;
+            }
+        }
     }
 }
